In the SCX account editor, clearing the customer group of a channel price type does not last. As soon as the price types are fetched again for the same shop, the group chosen before comes back, although the user removed it. A cleared group should stay cleared across refetches, just as a chosen group stays chosen, so that nobody carries on with an assignment they took away.

The row callback writes to `_shopKundengruppe` only when `shopKey` and the new group `t` are both non-null. When a user empties the group, the callback runs with null and does nothing, so the entry from the earlier choice survives. The next fetch looks up the pair of shop key and `ChannelPriceTypeId`, finds that old entry and passes it to the new `SCXChannelPriceTypeViewData`. The state kept between fetches therefore covers choosing and replacing a group, but not taking one away.

The lookup already has a meaning for a missing entry: `customerGroupKey` becomes null. Dropping the entry on a clear is therefore enough, and the restoring side can stay as it is. Storing null as a value would also give null on the next fetch, but then two different dictionary states would mean the same thing, and I see no need to tell "cleared" from "never chosen" here. With three outcomes to handle, the inline lambda gets crowded, so I move the decision into a private method, `RememberCustomerGroup`, and let the callback only pass on the shop key, the price type id and the new group.

Take a shop key S and price type id 3. The user picks group A, then clears it, then the data is fetched again. Under the present lines the dictionary holds A under (S, 3) after the pick, still holds A after the clear, and the refetch hands A to the row. Under the new lines the clear removes (S, 3), the `ContainsKey` test fails and the row starts with null. If the user picks A and then B, both versions end with B, because the indexer overwrites the entry.

Without a shop key nothing is remembered today, and I keep that: the method returns before it touches the dictionary. Clearing a price type that has no entry is harmless, since `Remove` on an absent key only returns false. Removing under S leaves id 3 of another shop alone because the shop is part of the key. One thing still has to be checked: whether the view data or the bound editor ever reports null by itself, for example while a lookup list reloads. Such a call was ignored until now and would drop the remembered group from here on. I expect null to come only from a real clear.

The constructor signature does not change, so the two SCX account editor controllers, which pass a function for the current account and the customer group source, need no adjustment. A test should choose a group, clear it, fetch again and expect no group on that row. Beside it belong a case where a chosen group survives a refetch, and one where clearing under one shop leaves the same price type id of a second shop with its group.

@@ -40,6 +40,32 @@
     }
 
     /// <summary>
+    /// Remembers the customer group of a price type, so that the next fetch restores the same state.
+    /// </summary>
+    /// <param name="shopKey">The shop key.</param>
+    /// <param name="channelPriceTypeId">The channel price type identifier.</param>
+    /// <param name="customerGroupKey">The chosen customer group or null, if the group was cleared.</param>
+    private void RememberCustomerGroup(ShopKey shopKey, int channelPriceTypeId, KundenGruppeKey customerGroupKey)
+    {
+        // Without a shop key there is nothing the choice could be stored under.
+        if (shopKey == null)
+        {
+            return;
+        }
+
+        if (customerGroupKey == null)
+        {
+            // A missing entry makes the next fetch start this price type without a group.
+            this._shopKundengruppe.Remove((shopKey, channelPriceTypeId));
+            return;
+        }
+
+        // The key pairs shop and price type id, so the same id under another shop keeps its own
+        // group.
+        this._shopKundengruppe[(shopKey, channelPriceTypeId)] = customerGroupKey;
+    }
+
+    /// <summary>
     /// Called when [fetch data].
     /// </summary>
     /// <returns>
@@ -59,17 +85,11 @@
                 var customerGroupKey = (shopKey != null) && this._shopKundengruppe.ContainsKey((shopKey, priceType.ChannelPriceTypeId))
                     ? this._shopKundengruppe[(shopKey, priceType.ChannelPriceTypeId)]
                     : null;
-                return new SCXChannelPriceTypeViewData(priceType, this._customerGroupDataSource, t =>
-                {
-                    // Choices are remembered only when a shop key exists and the new group is not
-                    // null; clearing a group leaves the last stored key in the dictionary.
-                    if ((shopKey != null) && (t != null))
-                    {
-                        // The key pairs shop and price type id, so the same id under another shop
-                        // keeps its own group.
-                        this._shopKundengruppe[(shopKey, priceType.ChannelPriceTypeId)] = t;
-                    }
-                }, customerGroupKey);
+                return new SCXChannelPriceTypeViewData(
+                    priceType,
+                    this._customerGroupDataSource,
+                    t => this.RememberCustomerGroup(shopKey, priceType.ChannelPriceTypeId, t),
+                    customerGroupKey);
             })
             .OrderBy(viewData => viewData.DisplayName) ?? Enumerable.Empty<SCXChannelPriceTypeViewData>();
     }
